In the timed mode, returning from the help page always switches the timer on, whatever the game was doing when help was opened. A player who reads the help before the first stones drop comes back to a clock that is already running, and one who opens it after the game has ended sets the finished timer going again. Coming back from help should not start a countdown the board has not started yet. A finished game should still show its timer, but stopped. A countdown in progress must resume as it does today.

The timed board switches its timer component through two properties, Visible and Enabled. At present three methods write them: hide sets both to false, exitHelpPage sets both to true, and handleBoardPhasePlay sets both to true when mBoardMovingAndStonesDropping holds. The third is the game's own signal that the clock should run. The second is meant only to undo the first, and the trouble lies there.

exitHelpPage does not undo hide. It writes true and true without asking what was the case before, so it assumes that help can only be opened while a countdown is in progress. Nothing in the method supports that. hide throws the earlier situation away by overwriting it, and no field remembers it, so by the time exitHelpPage runs there is nothing left to consult.

Two moments break the assumption. The first is the opening of a game, before handleBoardPhasePlay has seen stones dropping. The second is after gameOver has set the phase to GAME_OVER. In both, a visit to the help page ends with an enabled timer that the board did not ask for. In a mode where time is the resource being played for, losing some of it for reading the help is the wrong lesson to teach.

The second moment deserves care because of who calls gameOver. TimerManager calls it on the board, so re-enabling that component after the end gives it another chance to do so. Whether it guards itself against a repeat is something I still have to check. I prefer that the board does not depend on it, since a second call would show the exclamation again and set up a fresh game end.

The most obvious repair is to have hide copy Visible and Enabled into two fields and have exitHelpPage write them back. I decide against it. Those properties are public on the component, and the game registers it, so other code such as pausing probably may touch them before hide runs. If help is opened from a paused game and Enabled happens to be false for that reason, a faithful copy would bring back a stopped clock in the middle of a round, which is a worse fault than the present one. Copying also raises the question of hide being called twice, where the second copy would record the result of the first.

What the board really knows is how far the countdown of the current game has come, and it learns that from its own hooks. So I keep that as a small private state, CountdownState, with the values WAITING, RUNNING and FINISHED. init sets WAITING, the play phase sets RUNNING, gameOver sets FINISHED. hide leaves the state alone, which makes a repeated hide harmless, and exitHelpPage reads it to decide what to bring back.

Take a new game where help is opened before any stones drop. Today hide leaves Visible and Enabled at false, and exitHelpPage turns them to true and true, so the clock is live. With the state at WAITING, restoreTimer does nothing and both stay false. When the play phase then runs with mBoardMovingAndStonesDropping true, startCountdown sets both to true and the state to RUNNING, so the clock begins where the board means it to begin.

Now take a game in progress and a game that is over. In progress, the state is RUNNING, and leaving help gives true and true, exactly the values written today. After the end, today's values are again true and true. With FINISHED they become true for Visible and false for Enabled: the player still sees the timer of the finished game, but the component is no longer updated. I choose to show it because the present code shows it as well, and only the running part is wrong.

One consequence at the start needs to be accepted knowingly. init does not itself change Visible or Enabled here, and I keep it that way, because mTimerManager.init may have its own view of them. If the component happens to be on before the first drop, a visit to help leaves it off until the stones drop. That is a visible difference, but it agrees with the play phase, which is the place that declares the timer visible and active.

The order inside init matters a little. I reset the state after base.init and mTimerManager.init, so a state of RUNNING or FINISHED left by the previous game cannot leak into the next one. If some path were to start another game without init, the first drop would still set RUNNING, so the state corrects itself as soon as play is under way. In gameOver I set FINISHED right beside the phase change, and I do not touch the component there, because the call comes from the timer manager and I have no reason to alter what it does with itself at that moment.

The two assignments to the component then appear in one helper, switchTimer, which takes visible and enabled separately. A single boolean would be enough for hide and for the play phase, but not for the finished game, where the two differ. The play phase calls startCountdown rather than the helper directly, so that turning the clock on and recording that it has started cannot drift apart. That method can run on many frames in a row, and repeating it is as harmless as the repeated assignments are now.

Some comments have to follow. The one in exitHelpPage says that the timer is switched back on there, which would no longer be true in every case, and the one in the play phase should speak of the countdown starting or carrying on. The summary at the top of the file gains a sentence about the remembered state. No public or protected signature changes: the game still constructs the board with itself as the only argument, and gameOver is still callable without arguments.

A test should pin down the pair of Visible and Enabled after hide followed by exitHelpPage in each state: false and false after init alone, true and true after a play phase with stones dropping, true and false after gameOver. It should also call hide twice in the running case and expect true and true on return. A last case should run a finished game into init, visit help, and expect the timer to stay off until the next drop, since that one catches a forgotten reset.

@@ -3,7 +3,9 @@
  * registered with the game at construction. Each overridden hook calls the base behaviour first
  * and then adds its timer step. The end of a round credits time for the round's score, kuchibi
  * events add time orbs, and level advances advance the timer. Pause changes hide or show the
- * fuses, and a one-time context help dialog explains the timer.
+ * fuses, and a one-time context help dialog explains the timer. The board remembers how far the
+ * countdown of the current game has come, so that leaving the help page neither starts it early
+ * nor sets it going again after the game is over.
  */
 using GameLib;
 using GameLib.IO;
@@ -18,7 +20,25 @@
 namespace Kuchibi {
     public class BoardTimer : BoardBase {
 
+        /// <summary>
+        /// How far the countdown of the current game has come. It decides what a return from the
+        /// help page does with the timer.
+        /// </summary>
+        private enum CountdownState {
+            /// <summary>The board has not started the countdown yet.</summary>
+            WAITING,
+            /// <summary>The board has started the countdown.</summary>
+            RUNNING,
+            /// <summary>The game is over, so the countdown must not go on.</summary>
+            FINISHED
+        }
+
         private TimerManager mTimerManager;
+        /// <summary>
+        /// Set by init, by the play phase and by gameOver. hide leaves it alone, so it still tells
+        /// exitHelpPage what to restore after the timer has been switched off.
+        /// </summary>
+        private CountdownState mCountdownState = CountdownState.WAITING;
         /// <summary>
         /// Holds the last pause state acted on, so Update calls setFuseVisibility only when the
         /// game pauses or unpauses, not on every frame.
@@ -32,22 +52,22 @@
 
         public override void hide() {
             base.hide();
-            mTimerManager.Visible = false;
-            mTimerManager.Enabled = false;
+            switchTimer(false, false);
         }
 
         public override void exitHelpPage() {
             base.exitHelpPage();
-            // hide switches the timer off, and it is switched back on here once the base board has
-            // restored itself.
-            mTimerManager.Visible = true;
-            mTimerManager.Enabled = true;
+            // hide switches the timer off. Once the base board has restored itself, the timer comes
+            // back only as far as the countdown of this game had come.
+            restoreTimer();
         }
 
         public override void init(TypedReader replayDataReader) {
             base.init(replayDataReader);
 
             mTimerManager.init();
+            // The countdown waits for the play phase, however the previous game ended.
+            mCountdownState = CountdownState.WAITING;
         }
 
         public override void Update(GameTime gameTime) {
@@ -82,10 +102,9 @@
 
         protected override bool handleBoardPhasePlay(float elapsedSeconds, GamePadState pad) {
             if (mBoardMovingAndStonesDropping) {
-                // The timer is made visible and active again whenever this phase runs while the
-                // board is moving and stones are dropping.
-                mTimerManager.Visible = true;
-                mTimerManager.Enabled = true;
+                // The countdown starts, or carries on, whenever this phase runs while the board is
+                // moving and stones are dropping.
+                startCountdown();
             }
             return base.handleBoardPhasePlay(elapsedSeconds, pad);
         }
@@ -97,6 +116,7 @@
 
         public void gameOver() {
             mBoardPhase = BoardPhase.GAME_OVER;
+            mCountdownState = CountdownState.FINISHED;
             mExclamationManager.showExclamation(Resources.exclamation_gameOver, GameBase.SCREEN_CENTER, Color.White, Color.Magenta, "Game Over", 0f, 0.25f, 4f, 0.5f);
             // The game end timer is built from the value that explodeAllStonesAfterGameEnd returns
             // for the remaining stones.
@@ -127,5 +147,37 @@
             base.advanceToNextLevel(gameData);
             mTimerManager.advanceLevel();
         }
+
+        /// <summary>
+        /// Records that the countdown of this game has begun and switches the timer on.
+        /// </summary>
+        private void startCountdown() {
+            mCountdownState = CountdownState.RUNNING;
+            switchTimer(true, true);
+        }
+
+        /// <summary>
+        /// Brings the timer back after hide has switched it off, as far as the state of the
+        /// countdown allows.
+        /// </summary>
+        private void restoreTimer() {
+            switch (mCountdownState) {
+                case CountdownState.RUNNING:
+                    switchTimer(true, true);
+                    break;
+                case CountdownState.FINISHED:
+                    // The timer of a finished game is still shown, but it no longer counts down.
+                    switchTimer(true, false);
+                    break;
+                case CountdownState.WAITING:
+                    // Nothing to restore: the play phase switches the timer on when stones drop.
+                    break;
+            }
+        }
+
+        private void switchTimer(bool visible, bool enabled) {
+            mTimerManager.Visible = visible;
+            mTimerManager.Enabled = enabled;
+        }
     }
 }
